The scrolling line graph maps YMin and YMax exactly onto the bottom and top edges of the control. With IsYAutoBound set, the highest and lowest points always sit on the border, where they are hard to see. An optional margin above and below the plotted range is wanted.

Today TransformPointOverride scales Y with (Y - YMin) / (YMax - YMin) * ActualHeight. With auto bounding, OnPointAddedOverride keeps YMax and YMin equal to the largest and smallest Y seen so far. The extreme points therefore always land at exactly 0 and ActualHeight. With a 0 to 100 range and a height of 200, a point at 100 maps to 200 and a point at 0 maps to 0. The stroke is drawn right on the edge.

I want a YPadding dependency property, registered next to YMin and YMax, that holds a fraction of the current Y range. Only the transform uses it. It computes padding = (YMax - YMin) * YPadding and maps from YMin - padding to YMax + padding. I do not fold the margin into YMax and YMin themselves. The auto-bound code compares each new point against those stored values, so the padding would compound with every point. It would also change what callers read back from YMax and YMin. A fraction rather than an absolute value follows the range as auto bounding widens it.

The default is 0.0. Padding is then 0, and the bounds equal YMin and YMax, so existing graphs, including one built with VisibleUnits 50 and IsYAutoBound, draw exactly as before. With YPadding 0.1, a 0 to 100 range and a height of 200, the mapped range is -10 to 110. A point at 100 goes to 110 / 120 * 200 ≈ 183.3 and a point at 0 to about 16.7. A value is expected to be non-negative. A negative fraction narrows the range, and -0.5 collapses it. When YMax equals YMin, for example after the first auto-bounded point, the padding is zero and the division by a zero span behaves as it does today. This setting does not address that case. The X mapping is untouched.

The header comment describes the Y mapping, so it needs a note about the widening. A test should pin that YPadding 0 reproduces the current coordinates, that 0.1 gives the values above, and that YMax and YMin stay unchanged after points are added.

@@ -2,7 +2,8 @@
  * Plots a line graph whose horizontal window follows the newest added point. Each point reported
  * by the base class moves the window so it spans VisibleUnits x-units ending at that point's X
  * and, when IsYAutoBound is set, widens the Y range to include the point. TransformPointOverride
- * then maps each point linearly from that window and Y range onto the control's width and height,
+ * then maps each point linearly from that window and Y range (widened on both sides by YPadding,
+ * a fraction of YMax - YMin) onto the control's width and height,
  * before the base class flips Y for drawing.
  */
 using System;
@@ -26,6 +27,9 @@
 
 		public static readonly DependencyProperty YMinProperty
 			= DependencyProperty.Register("YMin", typeof(double), typeof(ScrollLineGraph), new UIPropertyMetadata(0.0));
+
+		public static readonly DependencyProperty YPaddingProperty
+			= DependencyProperty.Register("YPadding", typeof(double), typeof(ScrollLineGraph), new UIPropertyMetadata(0.0));
 
 		#endregion
 
@@ -88,7 +92,12 @@
 			// Linear map: with a 15 to 25 window and ActualWidth 200, X = 20 gives (20 - 15) / 10
 			// * 200 = 100, the middle of the control.
 			transformed.X = (transformed.X - xMin) / (xMax - xMin) * ActualWidth;
-			transformed.Y = (transformed.Y - YMin) / (YMax - YMin) * ActualHeight;
+			// YPadding widens the Y range by that fraction on both sides so extreme points do not
+			// sit on the edges; with 0 to 100 and YPadding 0.1 the mapped range is -10 to 110.
+			double padding = (YMax - YMin) * YPadding;
+			double yLow = YMin - padding;
+			double yHigh = YMax + padding;
+			transformed.Y = (transformed.Y - yLow) / (yHigh - yLow) * ActualHeight;
 
 			return transformed;
 		}
@@ -119,6 +128,15 @@
 			set { SetValue(YMinProperty, value); }
 		}
 
+		/// <summary>
+		/// Fraction of the Y range (YMax - YMin) left empty above and below the plotted points.
+		/// </summary>
+		public double YPadding
+		{
+			get { return (double)GetValue(YPaddingProperty); }
+			set { SetValue(YPaddingProperty, value); }
+		}
+
 		#endregion
 	}
 }
